The AddItem action aborts with an unhandled exception in situations a rule can run into. It fails when Code names a match whose items are no longer in the sale, when Code is missing or does not begin with a number (for example an alias that never matched), and when the sale has no items yet. Whatever the action had already worked out for existing items is lost too.

An item with a usable code should be added even to an empty sale. When no product code can be determined, nothing should be added and the results for existing items should still come back.

ApplyAction has to settle two things before it can put a new line in the sale: which product code the line carries and which seq it gets. Both are worked out with calls that assume the answer exists. When it does not, the caller gets a generic framework exception instead of a list of responses, and the action never reaches its return.

The code comes from one of two places. If state.Matches.GetAlias(this.Code) finds a match, the present lines collect the seqs of that match, filter the sale items by them and call First on the result. First throws InvalidOperationException when none of those seqs is still in the sale, and the comment above it says as much. If there is no such match, Code itself is used, and its first entry before a pipe goes through int.Parse when the SaleItem is built.

That second route is weaker than it looks, because Code does double duty. An alias that simply has not matched this time is indistinguishable from a literal code, so a name like "drink" ends up in int.Parse and raises a FormatException. An omitted Code ends in a null dereference on Split, provided GetAlias tolerates null and finds nothing. Rules reach this class as AddItem elements in the promotion XML, so Code is free text from a rule author and all of these values can occur.

The seq has its own gap. It is one past the highest Seq in the sale, taken with Max over sale.SaleItems, and Max over an empty sequence of ints throws InvalidOperationException. An empty sale is not a reason to refuse an item, since there is nothing the new seq could clash with. The first line can just be number 1.

For a code that cannot be determined I want to add nothing and return resp as it stands. The alternative is a clearer exception, but the action runs after existing items have been handled: MatchExistingItems receives resp and probably alters the sale as well, so throwing at this point would drop responses that describe work already done. Falling back to the literal Code when the matched items are gone is no help either, because in that case Code is the alias name and would normally fail to parse. The cost is that a mistyped code now quietly adds nothing, so I want the documentation on Code to say so plainly.

I move the lookup into a private method, TryGetNewItemCode, which returns false when there is no code and otherwise hands back both the number for the sale line and the text for the response. Those two must stay distinct. With Code "501|502" and no alias match, the sale line gets 501 and the response carries "501|502" today, and whoever consumes the response may rely on the whole list. The new method keeps newCode as the full text and only parses the first entry into productCode.

I keep the GetAlias call ahead of any check on Code. A null or empty Code might conceivably find a match registered without an alias, and I would have to check the match collection to rule that out, so asking first leaves such a rule working as it does now. Only after the lookup comes back empty does the null check matter. An empty string needs no check of its own, because Split yields one empty entry and int.TryParse rejects it. TryParse without extra arguments accepts the same number formats as the int.Parse call it replaces, and it also turns a number too large for an int into a plain false.

Take a sale with seqs 1 and 2 and Code "drink", where the match for "drink" holds only seq 5. Under the present lines the filter gives an empty sequence and First throws. Under the new lines codes has length 0, the method returns false and ApplyAction returns resp with no new line. If "drink" has no match at all, int.Parse throws today, while TryParse now fails and the outcome is the same quiet return.

Now take an empty sale with Code "501" and no alias match. The present Max throws before the SaleItem is created. With DefaultIfEmpty(0) in front of it, Max gives 0 and newSeq becomes 1, so the line is added with code 501. For a sale with seqs 1 and 2 the default never comes into play and newSeq is still 3. I put the default on the projected seqs, not on a floor of zero, so a sale that has items is numbered exactly as before.

Tests should pin down the gone-match, unmatched-name, missing-code and empty-sale cases, asserting in the first three that the sale gains no line and that responses from existing items survive. They should also hold the working paths steady: a live match copies the code of its first item in sale order, and a piped list reports its full text. One consequence to note is that when nothing is added, Alias is not registered for a new line, so a later action that refers to it has to cope with that name being absent. An AddItem whose Code is that name now does.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Existing matching items are used up first and only the remainder is added as a new line,
         /// so the sale never gains more than Qty in total. Example: Qty 3 and two matching units
-        /// already in the sale add one new item of qty 1.
+        /// already in the sale add one new item of qty 1. When Code leads to no product code, no
+        /// item is added and only the responses for the existing items are returned.
         /// </summary>
         internal override IEnumerable<PromotionActionResponse> ApplyAction(InternalState state)
         {
@@ -58,32 +59,23 @@
             if (qtyRemaining > 0)
             {
                 Sale sale = state.RegisterState.Sale;
-                // When Code names an alias that is already matched, the new item copies the code
-                // of the first sale item in that match instead of using Code as a literal product
-                // code.
-                ItemMatch existingMatch = state.Matches.GetAlias(this.Code);
                 string newCode;
-
-                if (existingMatch != null)
+                int productCode;
+
+                // Without a product code there is nothing to add, but existing items may already
+                // have been handled, so their responses still have to reach the caller.
+                if (!TryGetNewItemCode(state, sale, out newCode, out productCode))
                 {
-                    int[] seqs = existingMatch.Items.Select(i => i.Seq).ToArray();
-                    // First throws if none of the matched seqs is still in the sale.
-                    int newCodeInt = sale.SaleItems.Where(si => seqs.Contains(si.Seq)).Select(si => si.Code).First();
-                    newCode = newCodeInt.ToString(CultureInfo.InvariantCulture);
+                    return resp;
                 }
-                else
-                {
-                    newCode = this.Code;
-                }
-
-                // Max throws on an empty sale, so this path assumes the sale already holds at
-                // least one item. The new seq is one past the highest, so it cannot clash with an
-                // existing line.
-                int newSeq = sale.SaleItems.Max(item => item.Seq) + 1;
+
+                // The new seq is one past the highest, so it cannot clash with an existing line.
+                // In an empty sale the first line gets seq 1.
+                int newSeq = sale.SaleItems.Select(item => item.Seq).DefaultIfEmpty(0).Max() + 1;
 
                 SaleItem newSaleItem = new SaleItem() 
                 {
-                    Code = int.Parse(newCode.Split('|').First()),
+                    Code = productCode,
                     Level = 0, 
                     UnitPrice = 0.00m, 
                     Seq = newSeq,
@@ -102,6 +94,39 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Finds the product code of the new item and the code text to report in the response.
+        /// Returns false when Code leads to no product code.
+        /// </summary>
+        private bool TryGetNewItemCode(InternalState state, Sale sale, out string newCode, out int productCode)
+        {
+            newCode = this.Code;
+            productCode = 0;
+
+            // When Code names an alias that is already matched, the new item copies the code of the
+            // first sale item in that match instead of using Code as a literal product code.
+            ItemMatch existingMatch = state.Matches.GetAlias(this.Code);
+
+            if (existingMatch == null)
+            {
+                // An alias that has not matched also ends up here and is rejected as non-numeric.
+                return newCode != null && int.TryParse(newCode.Split('|').First(), out productCode);
+            }
+
+            int[] seqs = existingMatch.Items.Select(i => i.Seq).ToArray();
+            int[] codes = sale.SaleItems.Where(si => seqs.Contains(si.Seq)).Select(si => si.Code).ToArray();
+
+            // None of the matched items is still in the sale, so there is no code to copy.
+            if (codes.Length == 0)
+            {
+                return false;
+            }
+
+            productCode = codes[0];
+            newCode = productCode.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -162,7 +187,9 @@
         public string MatchExisting { get; set; }
 
         /// <summary>
-        /// Gets or sets the code(s) of the item to add
+        /// Gets or sets the code(s) of the item to add, or the alias of a match to copy the code
+        /// from. No item is added when the alias has no items left in the sale, or when there is
+        /// no such alias and the first code is not a number.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "code")]
         [System.Xml.Serialization.XmlAttribute("code")]
